An account-claim connection item only knows whether it is checked right now. Once the user toggles it, the state it started with is gone, so a screen can neither show which connections differ from the starting selection nor let the user take a change back. Code that changes an item also leaves a bound checkbox stale, because only the owner hears about it.

Let each item tell whether its selection has changed, confirm it, or return to the earlier state with the owner informed, using the standard .NET change-tracking and property-change interfaces. Toggling must otherwise work as today.

The item holds its selection in a single field, FChecked. The constructor copies its Checked argument into that field, and SetChecked overwrites it with Value whenever the two differ. After the first real toggle nothing in the item records what it was built with. Any question about whether the selection differs from where it began has to be answered elsewhere, by someone who took a copy beforehand.

That copy would not be easy to get at a later moment. SetChecked calls FOwner.ChildChanged straight after storing the new value, and the header comment says the owner then writes the new selection back to its model. By the time a screen wants to offer an undo, the model probably holds the toggled selection already, so it is no longer a source for the old one. The item is the place that sees both the starting value and every later one, so the memory belongs there.

The second gap is who gets told. ChildChanged is a direct call to one owner, and SetChecked tells nobody else. If a checkbox is bound to an item and code sets Checked, the checkbox has no signal from the item. This matters little while the user's click is the only source of change, but taking a change back is by nature a change made in code. Offering an undo without a notification would restore the value while the box on screen still showed the old tick, so the two needs have to be met together.

I add one field, FOriginalChecked, set in the constructor from the same argument as FChecked. IsChanged is then just the comparison of the two. I prefer that to a dirty flag set inside SetChecked: a flag would stay set after the user ticks a box and unticks it again, although the selection is back where it began. The comparison gives the right answer for that case without any extra code.

For the public shape I use IRevertibleChangeTracking and INotifyPropertyChanged from System.ComponentModel, a namespace the class already draws on for its Browsable attributes. The first brings IsChanged, AcceptChanges and RejectChanges with well-known meanings, and the second is what data binding listens for. Home-made method names would do the same work but would force each screen to learn them. Both interfaces are additions to the class declaration, so code that creates items or reads them is not affected. The owner's list keeps calling the constructor with the same six arguments.

RejectChanges goes through SetChecked instead of writing the field. This is the most important choice here. The owner keeps its model in step only because it hears of each real change; a direct write to FChecked would leave the model with the rejected selection while the item claimed the original one. Going through SetChecked also gives the no-op for free: if the item already holds its original state, the comparison there fails and neither the owner nor a listener is called.

AcceptChanges must not call the owner. It does not alter Checked, only the state that later comparisons use, and the owner was told when the toggle happened. It moves FOriginalChecked to the current value and raises PropertyChanged for IsChanged alone, and only when IsChanged was true. Accepting an untouched item therefore stays silent.

Take an item built with Checked false. Today, assigning true through SetChecked stores true and calls ChildChanged once, and from then on the item cannot say that it began as false. With the new lines the same assignment stores true, calls ChildChanged once, and raises PropertyChanged for Checked and then for IsChanged, which now reads true. RejectChanges then passes false to SetChecked, so the field returns to false, the owner is told a second time, and IsChanged reads false.

If AcceptChanges is called in place of the reject, FOriginalChecked becomes true, IsChanged falls to false, and a later RejectChanges does nothing because true is already held. If the user unticks the box after accepting, IsChanged turns true again, now measured against the accepted state. Since Checked has only two values, every real toggle flips IsChanged too, which is why SetChecked can announce both names without comparing before and after.

Order matters in SetChecked. The field is updated first and the owner told next, exactly as now, and listeners come last. A view that reacts to PropertyChanged and looks at the model then probably finds it already up to date. If ChildChanged throws, the exception still leaves SetChecked with the field changed, as it does today, and the listeners are not reached. I leave that alone, because rolling back on failure would be a different behaviour that nobody asks for here.

One limit is worth knowing: the remembered state lives as long as the item. If the owner rebuilds its items, each new one starts from whatever selection the model holds at that moment, and earlier changes count as the starting point. Whether a rebuild happens while a screen is open still has to be checked on the owner's side. I also do not call AcceptChanges anywhere by myself, since only the code that saves knows when a selection is final. IsChanged carries Browsable(false) like the Caption property beside it, so it should not turn up as an extra column in a grid that honours that attribute.

Tests should pin down that a new item reports IsChanged as false, that toggling twice brings it back to false, and that RejectChanges restores the state with exactly one further ChildChanged call. They should also check that AcceptChanges makes no owner call, that both methods raise nothing on an unchanged item, and that assigning the value already held raises no event. A last check should record the order, with the owner called before the first PropertyChanged, since a listener may come to rely on it.

@@ -2,14 +2,16 @@
  * Represents one selectable account-claim connection: an id, a full name, a short name and a
  * checked flag, with a caption built from the two names. The owning TAccountClaimConnections
  * creates the items, and each item calls the owner's ChildChanged whenever Checked actually
- * changes, so the owner can write the new selection back to its model.
+ * changes, so the owner can write the new selection back to its model. The item also remembers
+ * the checked state it started from, so a change can be detected, confirmed or taken back, and
+ * it raises PropertyChanged so that a bound view follows changes made in code.
  */
 namespace AccountClaimConnectionUnit {
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	[Elrevia.Delphi.TUnitName("AccountClaimConnectionUnit")]
-	public partial class TAccountClaimConnection {
+	public partial class TAccountClaimConnection : System.ComponentModel.IRevertibleChangeTracking, System.ComponentModel.INotifyPropertyChanged {
 		
 		/// <summary>
 		/// Owner that is told about every real change of Checked; it must be set before Checked is
@@ -22,14 +24,23 @@
 		internal bool FChecked;
 		
 		/// <summary>
+		/// Checked state that IsChanged compares with: the state the item was built with, or the
+		/// one that AcceptChanges confirmed last.
+		/// </summary>
+		internal bool FOriginalChecked;
+		
+		/// <summary>
 		/// Compares first, so assigning the value already held does nothing and raises no
 		/// ChildChanged call. On a real change the field is updated before the owner is told, so
-		/// the owner reads the new state.
+		/// the owner reads the new state. PropertyChanged is raised after the owner has returned.
+		/// Checked has only two states, so a real change of it always changes IsChanged as well.
 		/// </summary>
 		internal void SetChecked([System.Runtime.InteropServices.In] bool Value) {
 			if (FChecked != Value) {
 				FChecked = Value;
 				FOwner.ChildChanged(this);
+				DoPropertyChanged(nameof(Checked));
+				DoPropertyChanged(nameof(IsChanged));
 			}
 		}
 		
@@ -38,6 +49,21 @@
 		/// </summary>
 		internal string GetCaption() {
 			return FName + " [" + FShortName + "]";
+		}
+		
+		/// <summary>
+		/// Compares the two states instead of keeping a flag, so checking and unchecking an item
+		/// again leaves it unchanged.
+		/// </summary>
+		internal bool GetIsChanged() {
+			return FChecked != FOriginalChecked;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the given property, if anyone listens.
+		/// </summary>
+		internal void DoPropertyChanged(string PropertyName) {
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
 		}
 		
 		/// <summary>
@@ -50,6 +76,7 @@
 			FName = Name;
 			FShortName = ShortName;
 			FChecked = Checked;
+			FOriginalChecked = Checked;
 		}
 		
 		[System.ComponentModel.Browsable(false)]
@@ -78,6 +105,39 @@
 		public string Caption {
 			get => GetCaption();
 		}
+		
+		/// <summary>
+		/// True while Checked differs from the state the item started from or last accepted.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsChanged {
+			get => GetIsChanged();
+		}
+		
+		/// <summary>
+		/// Raised for Checked and IsChanged, the only properties that change after construction.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Makes the current checked state the one that RejectChanges returns to. Checked itself
+		/// stays as it is, so the owner is not called.
+		/// </summary>
+		public void AcceptChanges() {
+			if (GetIsChanged()) {
+				FOriginalChecked = FChecked;
+				DoPropertyChanged(nameof(IsChanged));
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the remembered checked state. This goes through SetChecked, so the owner is
+		/// told and can write the restored selection back; an unchanged item does nothing.
+		/// </summary>
+		public void RejectChanges() {
+			SetChecked(FOriginalChecked);
+		}
+		
 		/// <summary>
 		/// These members forward to TObjectHelper, passing either this instance or, for the static
 		/// ones, the class reference Self.
